When the chosen current, parent and root site properties hold the same text, for instance when the part sits on the root site itself, the filter passes that text on several times. Page designers should be able to choose in the tool pane that each distinct value is sent only once, with the design-time text saying so. The choice must be off by default so that existing pages keep sending what they send today.

ParameterValues gathers its results into the values list and goes straight to the check on values.Count, so nothing there asks whether two entries are equal. That matters because the three sources are not always different places. On the top site of a collection, the current site and the root site are the same web, and one level below it the parent and the root are the same. Choosing the same property for two of them then gives the same text twice. A part reused across many sites cannot avoid this by configuration, since the right choice of properties depends on where the page lives.

I want this as an opt-in setting. Consumers may rely on the present number of values, and a joined string may be parsed by position, so dropping repeats for everybody would change live pages. A boolean that defaults to false leaves stored web parts, which know nothing of it, as they are. The custom editor copies ValueSeparator and its companions to and from its own controls and does not know a new setting, so I mark this one as browsable with a display name and description. The standard property section of the tool pane should then offer it; that still has to be checked on a real page. Shared personalization scope suits it, because it describes the part and not a single user.

The natural place for the filtering is after the list is filled and before its count is examined. Comparing the webs instead would miss two different sites that happen to hold the same text, and what a consumer receives is text. Filtering ahead of the count also means that a list reduced to one entry falls under the rule that a single value is sent as it is, whatever the handling mode. With "A" from the current site and "A" from the root, the count is 2 today and SendAll sends both; with the setting on, the count becomes 1 and only "A" goes out. With "A", "B", "A", the list becomes "A", "B".

The first occurrence has to win, so that the order of the list survives. I keep the comparison exact: "A" and "a" remain two values, because I cannot know whether a consumer treats them alike. An empty list stays empty, so the branch for a positive count is still skipped. With SendFirst the setting should have no effect on what is sent, as that mode is meant to yield one value anyway.

The design-time text needs a matching sentence, since its promise that all values will be sent would mislead once repeats are left out. A test should pin down that the default sends "A", "A" unchanged, that the setting reduces it to one "A", that "A", "B", "A" keeps its order, and that the extra sentence appears only when the setting is on.

@@ -87,6 +87,18 @@
             set { _valueSeparator = value; }
         }
 
+        /// <summary>
+        /// When true, ParameterValues sends a value only once even if several of the chosen
+        /// properties hold it. It is false by default, so repeated values are sent.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [Browsable(true)]
+        [WebBrowsable(true)]
+        [Category("Filter")]
+        [WebDisplayName("Remove duplicate values")]
+        [WebDescription("Send a value only once when several of the selected properties contain it.")]
+        public bool RemoveDuplicateValues { get; set; }
+
 
         /// <summary>
         /// With no property chosen, returns only the selection prompt. Otherwise it appends one
@@ -127,6 +139,10 @@
                         designTimeHtml += " If multiple properties are selected, just the first property value will be sent.";
                         break;
                 }
+                if (RemoveDuplicateValues)
+                {
+                    designTimeHtml += " Duplicate values are left out, so each value is sent only once.";
+                }
                 return designTimeHtml;
             }
         }
@@ -331,6 +347,21 @@
                     }
                 }
 
+                if (RemoveDuplicateValues)
+                {
+                    // The first occurrence stays, so the order of the values is kept. The
+                    // comparison is exact: "A" and "a" are different values.
+                    List<string> distinctValues = new List<string>();
+                    foreach (string v in values)
+                    {
+                        if (!distinctValues.Contains(v))
+                        {
+                            distinctValues.Add(v);
+                        }
+                    }
+                    values = distinctValues;
+                }
+
                 if (values.Count > 0)
                 {
                     // A single value is sent as-is under every handling mode. With values "A", "B"
